Opening a panel by its UIType is handled by one long switch in which fifteen near-identical blocks each create the entry, instantiate a prefab, fill in the type and push. Only the resource path differs between them, and that path is buried in the middle of each block. Adding a panel means copying a block, and a copy that forgets the push or sets the wrong type would be easy to miss in review. The UIType-to-prefab mapping should be stated once, in one readable place. Every panel must keep opening exactly as it does now.

Today CreateUI first asks Check whether the requested type is already anywhere on the static stack, and returns null if it is. Otherwise it falls into a switch with one case per UIType. Every case does the same five things: it creates a new UIClass, calls Instantiate on Util.GetObjectByPath with a hard-coded path under "UIPanel/" and this transform as parent, stores the object, sets uiclass.type to _type, and pushes the entry onto m_stack. A type with no case skips the switch, so the method returns the still-null uiclass without pushing anything.

The only real difference between the cases is the path string. The comment in the UI_MAIN case says so directly: every case follows the same pattern. So the switch is not a set of separate behaviours. It is a lookup table written out as code, with the shared logic repeated fifteen times around it. The repetition is already uneven. The UI_GAME_OVER case is indented with spaces while its neighbours use tabs, and it is followed by a stray blank line. That suggests the cases are added by pasting, and pasting is exactly where a forgotten m_stack.Push or a wrong type would go unnoticed. A panel created without the push would never be closed by PopUi and would never be blocked by Check.

My plan is to put the mapping in a static readonly Dictionary<UIType, string> named m_prefabPaths. It holds one entry per panel with exactly the paths the switch uses today: "UIPanel/MainUi", "UIPanel/MoneyExchangePanel", "UIPanel/RotaryPanel", "UIPanel/RankPanel", "UIPanel/ShopPanel", "UIPanel/GiftPackagePanel", "UIPanel/signPanel" (lower-case s, kept as it is), "UIPanel/CashCardPanel", "UIPanel/GameOverPanel", "UIPanel/WinPanel" for UI_FINISH_LEVEL, "UIPanel/EvaluatePanel", "UIPanel/SettingPanel", "UIPanel/AchievePanel", "UIPanel/InterstitialTipPanel" and "UIPanel/NoAdTipPanel". CreateUI then does the five shared steps once, for whatever path the table gives. System.Collections.Generic is already imported for the stack, so the dictionary needs no new using.

I also looked at the other shapes the code suggests. One is to keep the switch but have each case only assign a path variable, with the shared work after it. That removes most of the repetition, but the mapping stays spread across case labels and break statements, and a missing break or case is still something the compiler has to catch for us. Another is to build the path from the enum name. The names do not match the prefabs, though: UI_FINISH_LEVEL loads WinPanel, UI_ATM loads MoneyExchangePanel and UI_SIGN_PANEL loads signPanel. Any such rule would need exceptions, and that is worse than an explicit table. A dictionary keeps every pairing visible on one line each. Adding a panel then becomes one entry.

The new body keeps the existing order of checks. Check still runs first, so a type already on the stack still returns null before any lookup or instantiation. Next, TryGetValue on the table replaces the switch's fall-through. A UIType without an entry returns null and pushes nothing, which is the same result the missing case gives today. Only after both checks pass do we build the UIClass, instantiate, set obj and type, and push.

There is a small structural difference. The switch constructs the UIClass before calling Instantiate. The new code constructs it first as well, then assigns obj straight from Instantiate without the intermediate local obj. If Util.GetObjectByPath fails to find a prefab and Instantiate throws, nothing has been pushed, which is the same as before: in the switch the push also comes after Instantiate. So a missing prefab still leaves the stack untouched and lets the exception escape as it does now.

Example one: the stack is empty and a caller asks for UIType.UI_SHOP. Today Check returns true, the UI_SHOP case loads "UIPanel/ShopPanel", and the stack ends with one entry of type UI_SHOP whose obj is the new instance. With the table, Check returns true, TryGetValue yields "UIPanel/ShopPanel", and the same single entry is pushed and returned. If UI_SHOP is already on the stack, even under another panel, Check returns false in both versions and the result is null with no new object.

Example two: a caller asks for UIType.UI_FINISH_LEVEL, which is how the win flow probably opens its panel. The switch maps it to "UIPanel/WinPanel". The table entry for UI_FINISH_LEVEL carries the same "UIPanel/WinPanel". An enum value with no entry, for instance one cast from an integer outside the defined members, returns null in both versions and leaves m_stack.Count unchanged.

The table is static because it is fixed data shared by every UIManager, like m_stack. It is readonly so nothing can replace it. It is private because no caller needs it. The callers only call CreateUI and PopUi, and the test setup only clears m_stack, so none of that surface changes. m_stack keeps its name, type and public static access.

The comment that says a UIType with no case returns null needs rewording, because there will be no cases. It should say the same thing about the table: no entry means null and nothing pushed. The UI_MAIN comment about every case following the pattern goes away with the switch. The file header also describes how CreateUI works, so I'll extend it to say the prefab path comes from one table. The rest of the header stays accurate.

Collection-initializer syntax for the dictionary is supported by the C# versions Unity uses, so the style stays within what the project can compile. Using an enum as the dictionary key can cost a little boxing on older runtimes. CreateUI runs only when a panel opens, not per frame, so that does not matter here.

One thing still needs checking. I assume every UIType member that is meant to open a panel is one of the fifteen in the switch. Probably the enum has exactly these members. If it has others, they return null today and still will, so nothing regresses either way.

A test should pin down the mapping, since that is what the rewrite moves. For each of the fifteen types, after clearing m_stack, CreateUI should return a non-null UIClass whose type equals the requested type, and PeekUi should return that same entry. A second call with the same type should return null and leave the count at one. A value outside the enum should return null and leave the stack empty. If the test harness can load prefabs, it is also worth checking that the instantiated object came from the expected path for a couple of renamed cases, such as UI_FINISH_LEVEL and UI_ATM, because those are where a mistyped table entry is most likely.

Overall the method shrinks from a page of repeated blocks to a dozen lines. The fifteen pairings move into one declaration where each reads as a single type and path, and callers see no difference in what is created, pushed or returned.

@@ -1,8 +1,9 @@
 /*
- * Keeps open UI panels on a static stack shared by every UIManager. CreateUI instantiates the
- * prefab for a UIType as a child of this object and pushes it, but refuses any type already
- * anywhere on the stack. PopUi destroys the top panel, and PopAll repeats that until the stack is
- * empty. Start records the first-login time in PlayerPrefs on first launch.
+ * Keeps open UI panels on a static stack shared by every UIManager. CreateUI looks up the prefab
+ * path for a UIType in a single table, instantiates that prefab as a child of this object and
+ * pushes it, but refuses any type already anywhere on the stack. PopUi destroys the top panel,
+ * and PopAll repeats that until the stack is empty. Start records the first-login time in
+ * PlayerPrefs on first launch.
  */
 using System;
 using System.Globalization;
@@ -78,120 +79,19 @@
         }
         else
         {
-            UIClass uiclass = null;
-			GameObject obj = null;
-			switch (_type)
+			// m_prefabPaths is the single place that ties a UIType to its prefab. A UIType with
+			// no entry there also returns null and pushes nothing.
+			string path;
+			if (!m_prefabPaths.TryGetValue(_type, out path))
 			{
-			    case UIType.UI_MAIN:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/MainUi"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    // Every case follows this pattern: load the prefab, instantiate it under this
-				    // transform, record the type and object, then push.
-				    m_stack.Push(uiclass);
-				    break;
-			    case UIType.UI_ATM:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/MoneyExchangePanel"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    m_stack.Push(uiclass);
-				    break;
-			    case UIType.UI_ROTARY:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/RotaryPanel"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    m_stack.Push(uiclass);
-				    break;
-			    case UIType.UI_RANK:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/RankPanel"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    m_stack.Push(uiclass);
-				    break;
-			    case UIType.UI_SHOP:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/ShopPanel"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    m_stack.Push(uiclass);
-				    break;
-			    case UIType.UI_GIFT_PACKAGE:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/GiftPackagePanel"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    m_stack.Push(uiclass);
-				    break;
-			    case UIType.UI_SIGN_PANEL:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/signPanel"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    m_stack.Push(uiclass);
-				    break;
-			    case UIType.UI_CASH_CARD:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/CashCardPanel"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    m_stack.Push(uiclass);
-				    break;
-                case UIType.UI_GAME_OVER:
-                    uiclass = new UIClass();
-                    obj = Instantiate(Util.GetObjectByPath("UIPanel/GameOverPanel"), transform);
-                    uiclass.obj = obj;
-                    uiclass.type = _type;
-                    m_stack.Push(uiclass);
-                    break;
-
-                case UIType.UI_FINISH_LEVEL:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/WinPanel"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    m_stack.Push(uiclass);
-				    break;
-			    case UIType.UI_EVALUATE:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/EvaluatePanel"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    m_stack.Push(uiclass);
-				    break;
-			    case UIType.UI_SETTING:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/SettingPanel"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    m_stack.Push(uiclass);
-				    break;
-			    case UIType.UI_ACHIEVEMENT:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/AchievePanel"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    m_stack.Push(uiclass);
-				    break;
-			    case UIType.UI_INSERT_AD_TIP:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/InterstitialTipPanel"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    m_stack.Push(uiclass);
-				    break;
-			    case UIType.UI_NO_AD_TIP:
-				    uiclass = new UIClass();
-				    obj = Instantiate(Util.GetObjectByPath("UIPanel/NoAdTipPanel"), transform);
-				    uiclass.obj = obj;
-				    uiclass.type = _type;
-				    m_stack.Push(uiclass);
-				    break;
+				return null;
 			}
-			// A UIType with no case here also returns null and pushes nothing.
+			// Load the prefab, instantiate it under this transform, record the type and object,
+			// then push.
+			UIClass uiclass = new UIClass();
+			uiclass.obj = Instantiate(Util.GetObjectByPath(path), transform);
+			uiclass.type = _type;
+			m_stack.Push(uiclass);
 			return uiclass;
 		}
 	}
@@ -249,6 +149,28 @@
 	/// Static, so the stack outlives any single UIManager and is shared across scene loads.
 	/// </summary>
 	public static Stack<UIClass> m_stack = new Stack<UIClass>();
+	/// <summary>
+	/// Resource path of the panel prefab for each UIType that CreateUI can open. Opening a new
+	/// kind of panel needs only an entry here.
+	/// </summary>
+	private static readonly Dictionary<UIType, string> m_prefabPaths = new Dictionary<UIType, string>
+	{
+		{ UIType.UI_MAIN, "UIPanel/MainUi" },
+		{ UIType.UI_ATM, "UIPanel/MoneyExchangePanel" },
+		{ UIType.UI_ROTARY, "UIPanel/RotaryPanel" },
+		{ UIType.UI_RANK, "UIPanel/RankPanel" },
+		{ UIType.UI_SHOP, "UIPanel/ShopPanel" },
+		{ UIType.UI_GIFT_PACKAGE, "UIPanel/GiftPackagePanel" },
+		{ UIType.UI_SIGN_PANEL, "UIPanel/signPanel" },
+		{ UIType.UI_CASH_CARD, "UIPanel/CashCardPanel" },
+		{ UIType.UI_GAME_OVER, "UIPanel/GameOverPanel" },
+		{ UIType.UI_FINISH_LEVEL, "UIPanel/WinPanel" },
+		{ UIType.UI_EVALUATE, "UIPanel/EvaluatePanel" },
+		{ UIType.UI_SETTING, "UIPanel/SettingPanel" },
+		{ UIType.UI_ACHIEVEMENT, "UIPanel/AchievePanel" },
+		{ UIType.UI_INSERT_AD_TIP, "UIPanel/InterstitialTipPanel" },
+		{ UIType.UI_NO_AD_TIP, "UIPanel/NoAdTipPanel" },
+	};
     private bool haveOpenSign;
 
     private const string FIRST_DAY_LOGIN_TIME = "FIRST_DAY_LOGIN_TIME";
